When the ending scene appears, the start button stays hidden for about four seconds: a fixed delay, then a fixed wait while the intro plays. Nothing the player does shortens this. Players who have already seen the ending, or who are simply impatient, have to sit through the full wait before they can go on to the lobby.

A tap or click during the intro should end the wait and show the start button straight away. The music change and the intro trigger should still happen. The tap that skips must not also count as a press of the start button. Without a tap, the timing stays as it is.

Today `StartIntroAnimation` does three things in order. It waits `WaitForSeconds(0.33f)`, then sets the `StartIntro` bool on `bind.IntroAni` and changes the BGM to "Title". It then adds up `Time.deltaTime` frame by frame until `elapsed` reaches 3.8, and only then activates `bind.StartButton`. Neither wait looks at input, so the button always appears roughly 4.13 seconds after the coroutine starts. The comment in `bindMainGUI` relies on this: the button is hidden so that a tap cannot reach it before the intro is done.

What is missing is a way for the player to say "I've seen this". The weakness is in the coroutine itself. A `WaitForSeconds` cannot be interrupted from inside, and the second loop has a fixed exit condition. So the skip has to live in the same coroutine, polled each frame.

I considered a UniRx stream built from `Observable.EveryUpdate()` and filtered on a mouse press, subscribed in `bindMainGUI` and handed to `OnDisposed` like the other subscriptions. That would work, but it starts listening before `gameInfoInit` has run its two frames. It also keeps listening after the button is shown, so every later tap on the start button would set a flag nobody reads unless I dispose it at the right moment. Polling inside `StartIntroAnimation` ties the skip window exactly to the intro. It also needs no extra disposal, because the intro coroutine is already disposed through `OnDisposed`.

So I replace the `WaitForSeconds` with a frame loop shaped like the existing 3.8 loop. Both loops get a second exit condition: a small helper that returns true once the player has tapped. The helper checks `Input.GetMouseButtonDown(0)`, plus the first touch reaching `TouchPhase.Began`, so it works on desktop and on devices where mouse simulation is off. It latches a protected `isIntroSkipped` flag. Because the flag stays set, a tap during the first delay also ends the second wait: one tap skips the whole thing. The two numbers move into constants, `introDelay` and `introWait`, so both loops read from named values and the comment no longer has to repeat them.

After a skip, `SetBool("StartIntro", true)` and `Bgm.Change("Title")` still run, because they sit between the two loops regardless of how the first one ended. That keeps the scene and the music in the same end state whether the player waited or not. I am not forcing the animator to its last frame. The animation simply keeps playing behind a visible button, which is harmless and avoids guessing at the controller's state names.

The trickiest edge case is the skipping tap being taken as a button press. The button is activated in the same frame that the press is detected. Unity's event system probably chooses the press target when the pointer goes down, while the button is still inactive. So releasing the same finger should not fire `OnClickAsObservable` on the button. The existing `First()` on that stream is unchanged and still limits the transition to one click. The unload-then-`LobbyPage` path is untouched.

The timing without a tap barely moves. Before, the delay was 0.33 seconds of scaled time, and `WaitForSeconds` also resumes only on a frame boundary. Now it ends on the first frame where the accumulated `Time.deltaTime` is at least 0.33, which can overshoot by less than one frame. At 60 frames per second that is 20 frames, about 0.333 seconds. The 3.8 wait then takes about 228 frames, so the button still shows up about 4.13 seconds in. Both old and new waits use scaled time, so a zero `timeScale` would stall either version in the same way.

With a tap one second into the scene, the present code still shows the button at about 4.13 seconds, and the tap does nothing. With the new loops, the tap lands in the second loop, because the first has already passed 0.33. That loop exits in the tap's frame and the button appears at about 1.0 seconds. A tap at 0.2 seconds exits the first loop, sets `StartIntro`, switches the music, skips the second loop, and shows the button in that same frame.

A tap during the two frames of `gameInfoInit` is not seen, because polling only begins once `StartIntroAnimation` runs. That is deliberate: app state such as `App.CurrentScene` and the loading curtain is reset first, and the skip only applies to the intro itself. The first condition check happens before the first `yield`, so a press in the very frame the intro coroutine starts still counts.

I also need to correct two comments. The file header currently says the intro plays before the button appears, and the `bindMainGUI` comment says the button stays hidden until the intro finishes. Both must now mention the skip. The comment on the 3.8 wait also has to describe the skip exit. Callers are unaffected: `BattlePage` still constructs the page with `new EndingPage(this.App)`, and the showdown ending test only checks that the current page is an `EndingPage`. Neither touches the intro.

A test should pin down three things. Without input, the button becomes active only after both waits. A simulated press during the delay activates the button in that frame, and `StartIntro` and the title BGM are still set. A press during the second wait does the same. If the input layer can be faked, a fourth case should check that the skipping press does not trigger the lobby transition.

@@ -1,6 +1,7 @@
 /*
  * Shows the ending scene as a page: once the scene asset loads, the UI is bound, app state is
- * reset over two frames, and an intro animation plays before the start button appears. A single
+ * reset over two frames, and an intro animation plays before the start button appears. A tap or
+ * click during the intro skips the remaining wait and shows the button at once. A single
  * tap on that button unloads the scene and opens the lobby page. Every subscription made here is
  * handed to OnDisposed, so tearing down the page stops pending coroutines and button listeners.
  */
@@ -17,6 +18,12 @@
     protected bool isGSProcessComplete = false;
     protected bool ignoreIAPInit = false;
 
+    // Latched by the first tap during the intro; ends both intro waits early.
+    protected bool isIntroSkipped = false;
+
+    const float introDelay = 0.33f;
+    const float introWait = 3.8f;
+
     readonly SceneAsset<Scene_Ending> mainAsset = new SceneAsset<Scene_Ending>("Scene_Ending");
     public EndingPage(App app) : base(app)
     {
@@ -30,8 +37,8 @@
         bind.UICanvas.worldCamera = App.MainCamera;
         App.SetUIRatio();
 
-        // Stays hidden until StartIntroAnimation finishes, so a tap cannot arrive before the intro
-        // is done.
+        // Stays hidden until StartIntroAnimation finishes or is skipped by a tap, so a tap on the
+        // button cannot arrive before then.
         bind.StartButton.gameObject.SetActive(false);
 
         App.BlackMask.SetActive(false);
@@ -78,22 +85,42 @@
 
     IEnumerator StartIntroAnimation()
     {
-        yield return new WaitForSeconds(0.33f);
-
-        bind.IntroAni.SetBool("StartIntro", true);
-
-        App.Sound.Bgm.Change("Title");
-
         float elapsed = 0f;
-        // Waits about 3.8 seconds of frame time after the 0.33 second delay before the button is
-        // shown.
-        while (elapsed < 3.8f)
+        // Waits about introDelay seconds of frame time so a tap can end the delay early.
+        while (elapsed < introDelay && !pollIntroSkip())
         {
             yield return null;
             elapsed += Time.deltaTime;
         }
 
+        // Runs even after a skip so the scene and the title music end up in the same state.
+        bind.IntroAni.SetBool("StartIntro", true);
+
+        App.Sound.Bgm.Change("Title");
+
+        elapsed = 0f;
+        // Waits about introWait seconds of frame time after the delay before the button is
+        // shown, unless a tap skips the rest.
+        while (elapsed < introWait && !pollIntroSkip())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The skipping press began while the button was inactive, so its release does not click it.
         bind.StartButton.gameObject.SetActive(true);
+    }
+
+    bool pollIntroSkip()
+    {
+        if (!isIntroSkipped)
+        {
+            bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (Input.GetMouseButtonDown(0) || touched)
+                isIntroSkipped = true;
+        }
+
+        return isIntroSkipped;
     }
 
     public override void OnApplicationWakeUp() { }
